The sandan_hero special mode goes wrong in two edge cases. In a race type that allows no special attacks, pressing the skill button at full power still switches the weapon over, only for the mode to end on the next PostFrame, and it can be repeated at once because power is not spent. Separately, all weapons of this class share one end time, so one weapon entering special mode changes how long another stays in it. The skill button should do nothing where no special attacks are allowed, and each weapon should keep its own end time, with clones taking over their source's.

Special mode has two ways to end: its time runs out, or bombNum reaches getMaxSuperBoomNum. Both rest on assumptions that fail at the edges. The count assumes there is at least one special attack to spend, and the deadline assumes only one weapon of this class matters at a time. Neither assumption is enforced where the mode begins or where the deadline is stored.

The first gap is in skillActiveBtn. It asks only whether power has reached maxPower and whether the weapon is still in normal mode. It never asks whether the race type grants any special attacks. For a race type that is neither bio nor PvE the limit is 0, and the exit check compares with bombNum >= getMaxSuperBoomNum(), so a fresh count of 0 already satisfies it. The comment beside that check says as much: the mode ends on the next PostFrame.

That is not a harmless flicker. normalToSpecialModel plays animation 36 and sets specialMode to true, and while that flag is set, fire only plays an animation and reload and secondary fire are blocked. Since power is not consumed by the switch, a player holding full power can trigger the same pointless round trip again and again. Take power equal to maxPower, specialMode false and a limit of 0: the present condition is true and the weapon switches. With the limit also required to be above 0, the condition is false, no animation starts and the weapon stays in normal mode.

I put the requirement in skillActiveBtn, not in normalToSpecialModel. The button handler is where the decision to switch is already made, next to the power test, while normalToSpecialModel is a public method that simply carries the switch out. Something else may call it directly, for instance to mirror a state decided elsewhere, and a silent refusal there would be a wider change than the problem calls for. Reusing getMaxSuperBoomNum also means entry and exit consult the same limit, so they cannot disagree about which race types support the mode.

The exit check itself stays as it is. If the mode is on with a limit of 0 despite the new entry rule, because of a direct call or because the race type changes midway, ending on the next PostFrame is still the right answer. Only its comment needs to say that this is now the fallback and no longer the ordinary result of a button press.

The second gap is that changeSpecialTime is static. Suppose weapon A enters at ClientTime 5000, giving a deadline of 125000. If weapon B enters at 60000, the shared field becomes 180000, and A now runs until 180000 as well, 55000 longer than intended. With an instance field, A keeps 125000 and B gets 180000. SPUER_MODEL_TIME can remain static, because the duration really is common to the class; only the moment at which it expires belongs to one weapon.

Removing static alone would open a new hole in Clone. Today a clone reads the same deadline as its source simply because there is only one. I have not confirmed whether Copy in the base class carries specialMode across, but if it does, a clone taken mid-mode would start with a deadline of 0 and drop out at the first check. So Clone has to hand the deadline over explicitly, which means declaring the local as Weapon_SANDAN_HERO so that the private field is reachable. For a source in the mode with a deadline of 125000, the clone also gets 125000, the same value it reads today.

If Copy does not carry specialMode, the handed-over value does no harm: the deadline only matters while the mode is on, and normalToSpecialModel overwrites it on entry. After the clone is made the two weapons are independent, which is the point. I leave the attack count out of Clone, since it is already an instance field and its handling there is a separate question. One thing still to be checked is whether any code calls Copy directly on an existing weapon in special mode, because that path would not pass the deadline along.

Callers should be unaffected otherwise. The button UI reads getMaxSuperBoomNum and getBombNum to show remaining special attacks, and both keep their signatures and meaning. The weapon factory constructs the class without arguments, which also still works. Clone still returns a BaseWeapon.

Tests should pin down four things. With full power and a limit of 0, the skill button leaves specialMode false and plays no animation. With full power and a positive limit, it enters as before. Two weapons entering at 5000 and 60000 end at 125000 and 180000 respectively, given unspent attacks. Finally, a clone holds its source's deadline, and a later entry on either weapon leaves the other's deadline alone.

@@ -2,9 +2,10 @@
  * A shotgun with a bayonet and a timed special mode. In normal mode fire fires seven pellets and
  * needs ammo in the clip. secondaryFire starts a melee attack; each PostFrame refreshes
  * isMeleeStartAttack from DelayAttack, and that flag sizes the melee trace. skillActiveBtn enters
- * special mode once power is full. In special mode fire only plays an animation, setFireAnim
- * counts bombNum, and reload and secondary fire are blocked. PostFrame leaves special mode when
- * changeSpecialTime passes or bombNum reaches getMaxSuperBoomNum.
+ * special mode once power is full, provided the race type allows any special attacks. In special
+ * mode fire only plays an animation, setFireAnim counts bombNum, and reload and secondary fire
+ * are blocked. PostFrame leaves special mode when this weapon's own changeSpecialTime passes or
+ * bombNum reaches getMaxSuperBoomNum.
  */
 using System;
 using SSJJ.Model.Entity;
@@ -114,11 +115,15 @@
 
         public override void skillActiveBtn(PlayerEntity player)
         {
-            // Power is not consumed here; the switch needs full power and the weapon still in
-            // normal mode.
+            // Power is not consumed here; the switch needs full power, the weapon still in normal
+            // mode and a race type that allows at least one special attack. Without the last
+            // condition the weapon would switch over only to switch back on the next PostFrame.
             if (this.power >= this.maxPower)
             {
-                if (!specialMode) normalToSpecialModel(player);
+                if (!specialMode && getMaxSuperBoomNum() > 0)
+                {
+                    normalToSpecialModel(player);
+                }
             }
         }
 
@@ -186,8 +191,9 @@
                 isCan = true;
             }
 
-            // With a limit of 0 (neither bio nor PvE), a fresh bombNum of 0 already meets it, so
-            // special mode ends on the next PostFrame.
+            // skillActiveBtn does not enter special mode while the limit is 0 (neither bio nor
+            // PvE). If the mode is on with a limit of 0 all the same, a fresh bombNum of 0 already
+            // meets it, so special mode ends on the next PostFrame.
             if (bombNum >= getMaxSuperBoomNum())
             {
                 isCan = true;
@@ -236,8 +242,12 @@
 
 		public override BaseWeapon Clone()
 		{
-			BaseWeapon weapon = new Weapon_SANDAN_HERO();
+			Weapon_SANDAN_HERO weapon = new Weapon_SANDAN_HERO();
 			weapon.Copy(this);
+			// The deadline belongs to each weapon, so it is handed over here; a clone taken in
+			// special mode must not start with a deadline of 0, which has always passed already.
+			// From then on the two weapons no longer affect each other's deadline.
+			weapon.changeSpecialTime = this.changeSpecialTime;
 			return weapon;
 		}
 
@@ -247,10 +257,11 @@
 		/// </summary>
 		private static int SPUER_MODEL_TIME = 120 * 1000;
         /// <summary>
-        /// Static, so this deadline is shared by every Weapon_SANDAN_HERO instance, clones
-        /// included.
+        /// ClientTime at which this weapon's special mode ends. Kept per instance, so one weapon
+        /// entering or leaving special mode does not move the deadline of another; Clone passes
+        /// the current value on.
         /// </summary>
-        private static int changeSpecialTime = 0;
+        private int changeSpecialTime = 0;
 		public override float GetMaxSpeed(PlayerEntity player)
 		{
 			return 528f;
@@ -290,8 +301,8 @@
         {
             AnimationManager.Instance.PlayMyAnimation(player, 36, true);
             this.specialMode = true;
-            // Sets the shared deadline from the current ClientTime and clears the count, so both
-            // exit conditions start fresh.
+            // Sets this weapon's deadline from the current ClientTime and clears its count, so
+            // both exit conditions start fresh.
             changeSpecialTime = player.ClientTime + SPUER_MODEL_TIME;
             this.bombNum = 0;
         }
